An action that fails is printed and the session carries on, but the steps around it have no such protection. If producing the screen throws, or the wait for the app to settle after the last input throws, the whole program dies on the spot: the remaining typed actions are never read and the device is never shut down. Such a failure should be printed the way a failed action is, the rest of the input should still be performed, and the device should be shut down at the end. The exit status must still be non-zero in these cases, and stay 0 when only actions fail.

The session has three kinds of step that run app or host code: performing an action, printing the screen afterwards, and waiting for idle once the input is used up. Only the first is guarded. In Do, the try covers action() and nothing else, while Console.WriteLine(driver.Screen()) stands after the catch. Anything Screen throws therefore leaves Do, leaves the reading loop and ends Main. The WaitUntilIdle call sits in Main with no guard at all, directly before device.Shutdown(), so a throw there skips the shutdown.

The screen is probably built by asking live views for their content, so it can plausibly fail just after an action has failed and left the app in a bad state. That is exactly when the program should keep going. I have not checked what Screen and WaitUntilIdle can throw, but the fix does not rest on a particular exception type, because the existing catch already takes Exception.

Take the input "tap save" followed by "back", and suppose Screen throws with the message "no view" after the tap. Under the present code "> tap save" is printed, the exception escapes, "back" is never read, Shutdown is never called and the process ends as an unhandled crash. With the new code the output is "> tap save", then "! no view", then "> back" with whatever that action leaves on the screen, and Shutdown runs when the input ends. The exit status is 1.

The natural shape is to turn the existing try and catch into a helper that runs any one step, and to have Do use it twice: once for the action, once for the screen. Simply moving the screen line inside the present try would be wrong, because then a failed action would skip the screen, which is printed today even after a failure. A second try in Do with its own catch would work but would repeat the reporting, and the final wait would need a third copy.

I also considered a try and finally in Main around the loop and the wait. That could get the device shut down, but it would still abandon the remaining actions. Besides, with no catch further out, the runtime does not promise to run a finally block for an exception that nobody handles. Catching each step where it happens answers both halves of the problem, so Shutdown is reached in the ordinary way.

Swallowing these failures has one side effect I must not let through. Today a throw from Screen or from the wait gives a non-zero exit status, since the process crashes; once caught, the plain return 0 would call such a run a success. So the helper says whether its step succeeded, Do passes on the answer for the screen, and Main gathers the answers and returns 1 if any was false. The particular number differs from a crash's status, but a script testing for zero gets the same verdict as before.

A failed action on its own must not change the status. The present code prints it and goes on to return 0, and a session may well provoke a failure on purpose. Do therefore ignores the result of the action step and returns only that of the screen step. In Main the results have to be combined with &=, which always evaluates its right side; a short-circuiting && with the call on the right would stop performing actions after the first bad screen.

Tests should pin four cases: a screen that throws in mid-session, with the later action still performed, the shutdown reached and status 1; a final wait that throws, with its message printed, the shutdown reached and status 1; an action that throws while the screen works, with both the message and the screen printed and status 0; and a clean session, with the same output as today and status 0. The summary comment should also state the failure behaviour and the meaning of status 1, since whoever scripts this program will look there.

@@ -11,6 +11,9 @@
     /// a line (tap ID, type ID TEXT, dialog BUTTON, menu ID, back; and what the host delivers: link
     /// URL, job TAG, broadcast ACTION, page SCRIPT), printing the screen after each, until the
     /// input ends. The app's data goes under ~/.surgeonapp-device, or --data FOLDER.
+    /// A step that fails is printed on lines starting with "!" and the session goes on. The exit
+    /// status is 1 if a screen could not be printed or the wait for the app to settle at the end
+    /// failed; an action that fails does not change it.
     /// </summary>
     static class Program
     {
@@ -33,25 +36,41 @@
             device.Boot();
             var driver = new Driver(device);
 
-            Do(driver, driver.Launch);
+            var intact = Do(driver, driver.Launch);
             string line;
             while ((line = Console.ReadLine()) != null)
             {
                 if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
                     continue;
                 Console.WriteLine("> " + line.Trim());
-                Do(driver, () => driver.Perform(line));
+                // Not &&: the actions after a failed screen are still to be performed.
+                intact &= Do(driver, () => driver.Perform(line));
             }
-            device.WaitUntilIdle(TimeSpan.FromSeconds(10));
+            intact &= Attempt(() => device.WaitUntilIdle(TimeSpan.FromSeconds(10)));
             device.Shutdown();
-            return 0;
+            return intact ? 0 : 1;
         }
 
-        static void Do(Driver driver, Action action)
+        /// <summary>
+        /// Performs an action, then prints the screen, also when the action failed. Returns whether
+        /// the screen could be printed; a failed action is an ordinary part of a session.
+        /// </summary>
+        static bool Do(Driver driver, Action action)
+        {
+            Attempt(action);
+            return Attempt(() => Console.WriteLine(driver.Screen()));
+        }
+
+        /// <summary>
+        /// Runs one step of the session and returns whether it succeeded. A failure is printed and
+        /// goes no further, so that the session can carry on to its end.
+        /// </summary>
+        static bool Attempt(Action step)
         {
             try
             {
-                action();
+                step();
+                return true;
             }
             catch (Exception e)
             {
@@ -63,7 +82,7 @@
                         Console.WriteLine("!  " + frame.Trim());
                 }
             }
-            Console.WriteLine(driver.Screen());
+            return false;
         }
     }
 }
